When this proxy node is bound, created or indexed wrongly, it says too little about what went wrong. A rejected node instance is reported only by the type that was expected, a repeated instantiation names no types at all, and an invalid sync member index gives no index. Creating the node as an incompatible type, or swapping one bound node for another, leaves no trace.

Make these failures explain themselves, including which of the nine type arguments disagree, and log the two silent cases. Exception types, return values and binding behaviour must stay the same.

The wrapper has one job that can go wrong in interesting ways: keeping a runtime node with exactly the same nine type arguments bound to itself. Every failure around that job currently ends in a terse exception or in nothing. Someone reading a log afterwards has to attach a debugger to learn facts the code had in hand when it failed.

The worst case is the ArgumentException for a node of the wrong type. It prints only the expected type. Suppose the wrapper has T2 as float and receives a node of the same generic class with T2 as int. Today the text ends after the expected type, and the int never appears. A null node gives exactly the same text, so the two causes cannot be told apart.

Printing the received type as well is the obvious step, but for this class it isn't quite enough. Both names would carry nine type arguments and could differ in a single one, which is easy to miss by eye. So when the received node shares the generic definition, I also want each differing argument named. In the example the message goes on to say that T2 expected System.Single but was System.Int32. With null it says that null was received. An unrelated node type gets only its own type name, because comparing arguments position by position would mean nothing there.

I take the parameter names from the wrapper's own open generic type instead of the runtime node's. The wrapper passes its arguments to the runtime type in the same order, so the positions line up, and T0 to T7 and TResult are the names a reader of this class already knows. The comparison runs only when the type test has already failed, so the cost of reflection and string building never reaches a successful association.

Instantiate has two gaps. The first is the InvalidOperationException for a second call, which says the node has already been instantiated without naming the wrapper or the type the caller wanted. I keep that sentence as the start of the message and append both types. Keeping the old wording as a prefix is a small courtesy to anyone searching logs for it, and the association message gets the same treatment.

The second gap is quieter. If N is not compatible, the caller gets null while TypedNodeInstance already holds the new node. The next Instantiate call then throws about a node the caller never received. Throwing here, or rolling the binding back, would change behaviour, and that is a separate decision. Instead I log a warning that names N and states that the wrapper stays bound. The mistake lies with whoever chose N, so I ask for a stack trace on this one.

Replacing a bound node through association is also silent, although Instantiate refuses to do the same thing. I can't tell from this code whether replacement is routine when nodes are rebuilt; it probably happens legitimately in some flows, and that still has to be checked. So I record it as a plain log entry, not a warning. Associating the same instance again changes nothing and should stay quiet, hence a reference comparison before the entry is written. I leave ClearInstance alone, since releasing a node is its whole purpose.

The last spot is the sync member lookup. Index 14 currently throws a bare ArgumentOutOfRangeException, and so does -1, with nothing to distinguish them. I pass the parameter name and the actual value, plus a message with the wrapper type and the valid range of 0 to 13. The drawback is that the upper bound now lives in a string that must follow the switch if a member is added. A short comment beside it covers that, and indices 0 to 13 resolve as they do now.

For output I use UniLog from Elements.Core, which the file already imports, so no new dependency comes in. What callers can notice is limited to longer message texts, a filled-in parameter name and actual value on the index exception, and the two new log entries. An incompatible N still returns null, and a rejected node still throws before the binding is assigned.

A test should associate a node that differs only in T2 and check that the message names T2 with both types and mentions no other argument as differing. It should also pass null and an unrelated node, and confirm that the earlier binding survives each rejection. For Instantiate, an incompatible N should still yield null with TypedNodeInstance set. For the lookup, -1 and 14 should surface as the exception's actual value, while 13 still returns Result.

@@ -50,13 +50,21 @@
         // A second Instantiate without ClearInstance throws instead of replacing the bound node.
         if (TypedNodeInstance != null)
         {
-            throw new InvalidOperationException("Node has already been instantiated");
+            throw new InvalidOperationException("Node has already been instantiated: " + GetType()
+                + " is still bound to a node and cannot create another one as " + typeof(N));
         }
         global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_00F0<T0, T1, T2, T3, T4, T5, T6, T7, TResult> newNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_00F0<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
         TypedNodeInstance = newNodeInstance;
         // If N is not compatible the caller gets null, yet TypedNodeInstance already holds the new
         // node.
-        return newNodeInstance as N;
+        N requestedNode = newNodeInstance as N;
+        if (requestedNode == null)
+        {
+            // The stack trace matters here: the wrong N was chosen by the caller.
+            UniLog.Warning("Instantiated node " + newNodeInstance.GetType() + " is not compatible with the requested type "
+                + typeof(N) + ". Returning null, but the wrapper stays bound to the new node.", stackTrace: true);
+        }
+        return requestedNode;
     }
 
     protected override void AssociateInstanceInternal(INode node)
@@ -65,15 +73,49 @@
         // binding.
         if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_00F0<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedInstance)
         {
+            // Associating the same instance again changes nothing, so only a real swap is logged.
+            if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, typedInstance))
+            {
+                UniLog.Log("Replacing the bound node of " + GetType() + " with another instance");
+            }
             TypedNodeInstance = typedInstance;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_00F0<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)?.ToString());
+        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_00F0<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)?.ToString()
+            + "; " + DescribeMismatch(node));
     }
 
     public override void ClearInstance()
     {
         TypedNodeInstance = null;
+    }
+
+    // Explains why a node failed the type test. For the same generic node with other type
+    // arguments, each differing argument is listed under the name it has in this class.
+    private static string DescribeMismatch(INode node)
+    {
+        if (node == null)
+        {
+            return "received null";
+        }
+        Type expected = typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_00F0<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
+        Type received = node.GetType();
+        string description = "received " + received;
+        if (!received.IsGenericType || received.GetGenericTypeDefinition() != expected.GetGenericTypeDefinition())
+        {
+            return description;
+        }
+        Type[] parameters = typeof(AsyncValueFunctionProxy_00F0<,,,,,,,,>).GetGenericArguments();
+        Type[] expectedArguments = expected.GetGenericArguments();
+        Type[] receivedArguments = received.GetGenericArguments();
+        for (int i = 0; i < expectedArguments.Length; i++)
+        {
+            if (expectedArguments[i] != receivedArguments[i])
+            {
+                description += "; " + parameters[i].Name + " expected " + expectedArguments[i] + " but was " + receivedArguments[i];
+            }
+        }
+        return description;
     }
 
     // The added eight must equal the cases in GetInputInternal's switch, or lookups past the base
@@ -162,7 +204,9 @@
             11 => Arg6, 
             12 => Arg7, 
             13 => Result, 
-            _ => throw new ArgumentOutOfRangeException(), 
+            // Keep the upper bound in this message in step with the last index above.
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index,
+                "No sync member at this index on " + GetType() + "; valid indices are 0 to 13"), 
         };
     }
     // Creates the wrapper alone. No runtime node is bound until Instantiate or
